On the login address screen, the drop area looks exactly the same whether or not something is being dragged over it. A user carrying an item across the screen cannot tell when letting go will land in the right place. While a drag is above the area, it should stand out clearly, and not by colour alone. It should return to its normal look when the drag moves away, when the item is dropped, or when the area is hidden partway through. What a drop does today must not change.

The drop area is a Frame with a gray border and a padding of 20. It carries a DropGestureRecognizer on which only DropCommand is bound. So the recognizer tells the view model that a drop has happened, and nothing on this screen reacts to anything earlier in the drag. The Frame's BorderColor is set once, when it is constructed, and neither the visibility binding nor the gesture setup touches it afterwards.

That is the gap. Drag and drop depends on feedback before the release, because the user has to decide where to let go. With a drag held over the Frame, the border is still Color.Gray and the fill and size are whatever they were at rest. The only way to learn whether the pointer or finger is in the right spot is to release and see what happens.

Xamarin.Forms already raises what I need. DropGestureRecognizer has DragOver, DragLeave and Drop events beside its commands. I subscribe to all three and leave the DropCommand binding as it stands, so the view model is still called through the same binding. DragOver turns the highlight on, and DragLeave and Drop turn it off.

The code suggests another route: bind DragOverCommand and DragLeaveCommand to the view model, as is done for DropCommand, and expose a colour or a flag from there. I decide against it. Whether something is hovering is purely a matter of presentation, no login logic depends on it, and it would need new members on LoginAddressViewModel for a state that only this Frame cares about. Keeping it in the view means nothing else has to change, and I say so in the header comment so the next reader does not look for a binding.

A VisualStateManager group would also work. For two states on a single element built in C#, though, it means a group, two states and a setter for each property, which is more to read than one method that assigns three properties. I go with a private SetDropAreaHighlighted method and a boolean that remembers the current state.

The boolean matters because DragOver is not a single event at entry. It can arrive again and again while the drag stays above the Frame. The resting background is read from the Frame when the highlight goes on. If a second DragOver read it again, it would pick up the highlight fill as the resting value, and the area would stay tinted for good. Returning early when the state is unchanged prevents that and also avoids pointless property writes.

I save the background instead of assuming Color.Default because the Frame is created without an explicit BackgroundColor, and an application style may well supply one. The border is simpler: this code sets it itself, so a shared DropAreaBorderColor constant serves both construction and reset. The highlighted fill is DodgerBlue with its alpha multiplied by 0.15, light enough for the text in the area to stay readable over the page behind it. A scale of 1.02 gives a cue that does not depend on seeing the colour.

There are two endings that a simple over/leave pair misses. A drop finishes the drag, and I do not want to rely on every platform also sending a leave, so the Drop handler clears the highlight itself. The Frame's visibility is also bound to IsDragDropVisible, so the area can vanish while a drag is above it. Neither a leave nor a drop is certain to come then, and the area would later reappear already lit. I therefore listen to the Frame's PropertyChanged and clear the highlight whenever IsVisible becomes false. That handler needs System.ComponentModel for its argument type.

Take a drag that enters the area, stays for three DragOver events and leaves. Today the border is Color.Gray throughout and the scale stays at its default of 1. With the handlers, the first DragOver sets the border to DodgerBlue, applies the tinted fill and sets the scale to 1.02. The second and third return at once, and DragLeave puts back Color.Gray, the saved background and a scale of 1. Now take a drag that enters and then IsDragDropVisible turns false. The property handler restores the same three values, so the area is at rest when it is shown again, and a late DragLeave finds the flag already false and does nothing.

The Frame has to be reachable from the handlers, so it becomes a field instead of a local. It cannot be readonly, because the components are built in a callback after the constructor returns, as the comment there says. The handlers are attached during that same building step, right after the Frame or the recognizer exists, so none of them can run against an unset field. The constructor keeps its signature, which matters because the application registers this view together with LoginAddressViewModel.

One limit I accept: the highlight answers to any drag the platform reports, including content the drop command may turn out not to use. Deciding that in advance would mean inspecting the dragged data and knowing the view model's rules, which is a different piece of work. The highlight says that a release here reaches the area, not that the content will be accepted.

A test should pin the transitions instead of the exact shade. Over then leave must restore the border, background and scale, and so must over then drop, with DropCommand still executed once. Several over events followed by one leave must return to the original background, which guards the early return, and it is worth running that with a non-default background on the Frame. Hiding the area while it is highlighted and showing it again must give the resting look. How each platform orders its leave and drop events still has to be checked on a device, though the handlers give the same end state either way.

@@ -2,9 +2,11 @@
  * Builds the same login address screen from stock Xamarin.Forms controls in one padded
  * StackLayout. Bindings use nameof on LoginAddressViewModel properties, so renaming a property
  * breaks the build instead of silently dropping the binding. Icon streams reach the buttons' image
- * properties through a one-way converter.
+ * properties through a one-way converter. The drop area is highlighted while something is dragged
+ * over it; that state belongs to the view alone and never reaches the view model.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 
 using Xamarin.Essentials;
@@ -23,6 +25,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LoginAddressView : ContentView
 	{
+		// Look of the drop area at rest and while something is dragged over it. The highlight fill
+		// is mostly transparent so that the text stays readable, and the slight growth gives a cue
+		// that does not depend on colour.
+		private static readonly Color DropAreaBorderColor = Color.Gray;
+		private static readonly Color DropAreaHighlightBorderColor = Color.DodgerBlue;
+		private static readonly Color DropAreaHighlightBackgroundColor = Color.DodgerBlue.MultiplyAlpha(0.15);
+		private const double DropAreaHighlightScale = 1.02;
+
+		private Frame dropArea;
+		private Color dropAreaRestingBackgroundColor;
+		private bool isDropAreaHighlighted;
+
 		public LoginAddressView()
 		{
 			// Components are built on the main thread after the constructor returns, so Content
@@ -85,11 +99,15 @@
 			dragDropOrLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(LoginAddressViewModel.IsDragDropVisible));
 			dragDropOrLabel.SetBinding(Label.TextProperty, nameof(LoginAddressViewModel.OrText));
 
-			var dropArea = new Frame { HasShadow = false, BorderColor = Color.Gray, Padding = 20 };
+			dropArea = new Frame { HasShadow = false, BorderColor = DropAreaBorderColor, Padding = 20 };
+			dropArea.PropertyChanged += OnDropAreaPropertyChanged;
 			dropArea.SetBinding(VisualElement.IsVisibleProperty, nameof(LoginAddressViewModel.IsDragDropVisible));
 
 			var dropGesture = new DropGestureRecognizer();
 			dropGesture.SetBinding(DropGestureRecognizer.DropCommandProperty, nameof(LoginAddressViewModel.DropCommand));
+			dropGesture.DragOver += OnDropAreaDragOver;
+			dropGesture.DragLeave += OnDropAreaDragLeave;
+			dropGesture.Drop += OnDropAreaDrop;
 			dropArea.GestureRecognizers.Add(dropGesture);
 
 			var dragDropLabels = new StackLayout();
@@ -132,6 +150,58 @@
 			};
 		}
 
+		private void OnDropAreaDragOver(object sender, DragEventArgs e)
+		{
+			SetDropAreaHighlighted(true);
+		}
+
+		private void OnDropAreaDragLeave(object sender, DragEventArgs e)
+		{
+			SetDropAreaHighlighted(false);
+		}
+
+		private void OnDropAreaDrop(object sender, DropEventArgs e)
+		{
+			// A drop ends the drag and need not be accompanied by a leave event.
+			SetDropAreaHighlighted(false);
+		}
+
+		private void OnDropAreaPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The area can be hidden in the middle of a drag, and then neither a leave nor a drop
+			// is certain to follow. Clearing here keeps it from reappearing highlighted.
+			if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && !dropArea.IsVisible)
+			{
+				SetDropAreaHighlighted(false);
+			}
+		}
+
+		private void SetDropAreaHighlighted(bool highlighted)
+		{
+			// DragOver can be raised many times during one drag. Only the first may save the
+			// resting background, or the highlight fill would be saved in its place.
+			if (isDropAreaHighlighted == highlighted)
+			{
+				return;
+			}
+
+			isDropAreaHighlighted = highlighted;
+
+			if (highlighted)
+			{
+				dropAreaRestingBackgroundColor = dropArea.BackgroundColor;
+				dropArea.BorderColor = DropAreaHighlightBorderColor;
+				dropArea.BackgroundColor = DropAreaHighlightBackgroundColor;
+				dropArea.Scale = DropAreaHighlightScale;
+			}
+			else
+			{
+				dropArea.BorderColor = DropAreaBorderColor;
+				dropArea.BackgroundColor = dropAreaRestingBackgroundColor;
+				dropArea.Scale = 1;
+			}
+		}
+
 		private sealed class StreamToImageSourceConverter : IValueConverter
 		{
 			public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
